Snakes can currently crawl straight through themselves and through each other. A head only avoids leaving the grid and stepping back onto the plate it just left. Otherwise any neighbour is a valid move, including plates that are already part of a snake's body. On screen, the snake then looks shorter and merges into whatever it crossed, which makes the hazard hard to read.

Wanted behaviour:
- A snake moves only onto plates that no segment holds.
- The snake's own tail counts as free, because the tail vacates that plate in the same step.
- If every direction is blocked, the snake waits in place for that step.

Today the direction choice is a retry loop. `random` is drawn from 1 to 4, and each code is checked against two things: the grid edge, and the previous head in `schlangenVorEnde`. The loop continues until a code passes. The only state it consults is the head and the plate just behind it. Nothing in the check looks at the other entries of `startSchlange`, so a plate holding a body segment of the same snake, or of any other snake, is as good a target as an empty one.

A concrete case shows the problem. Snake 0 starts as 54, 53, 43, 33, 34, 35, 36, 46, 56, 66, with head 66 and previous head 56. Suppose it moves to 65 and then to 55. The list is then 43, 33, 34, 35, 36, 46, 56, 66, 65, 55, with head 55 and previous head 65.

The present checks for that head give these results:
- Code 1 to 54 is allowed.
- Code 2 to 56 is allowed, because 55 % 10 is 5 and 55 is not 65 - 1.
- Code 3 to 65 is refused by the previous-head rule.
- Code 4 to 45 is allowed.

So with probability one third the head lands on 56, which is the seventh segment of the same snake. The visible snake collapses onto itself.

The fix needs one fact that the code never computes: how many segments sit on each plate. I will keep an `int` count per plate, `plattenBelegung`, sized `anzahlPlatten`. A small method fills it from the first `gesamtAnzahlSchlangen * 10` entries of the list, counting only values from 0 to 149.

That range check matters for two reasons. The -1 placeholders for snakes that have not spawned must never block anything. Neither may spawned heads that begin off the plates, such as -1, -10, 150 or 159 from the spawn branches. Those off-grid positions are also treated as always free as targets. That keeps a snake that starts outside able to walk in exactly as it does now.

The snake's own tail needs care. When a snake moves, `RemoveAt(i * 10)` drops the tail in the same step that the new head is inserted at `i * 10 + 9`. Following one's own tail is therefore not a collision. A target plate counts as free when its count is 0, or when it equals the value at `startSchlange[i * 10]` and its count is exactly 1. If the tail plate also carries another segment, its count is 2 and it stays blocked. That is correct, because the plate would still be occupied after the move.

I considered rebuilding the counts once per fixed step and then patching them inside each of the four switch cases. The cases update the list in identical ways, so every case would need the same two count adjustments. It would be easy for them to drift apart.

Recounting right before each snake chooses is simpler. A snake that moved earlier in the same loop then already blocks its new head plate for the snakes after it, without the switch changing at all. The cost is small: 150 resets plus 120 reads per snake, at most twelve times per step. That is well below the plate-by-entry scan the painting already does.

The retry loop itself has to go. With occupancy in play, a head can be boxed in on every side, for example with its own body on two sides, the previous head on a third and a grid edge or another snake on the fourth. A loop that only exits on success would then spin forever inside `FixedUpdate`.

Instead, I collect the allowed codes first and draw uniformly among them with `Random.Range(0, anzahl)`. The old retry loop also ended up uniform over the codes that passed, so the distribution for unblocked cases stays the same. The number of random draws per choice does change. If nothing is allowed, the method returns 0.

The move condition becomes `random != 0 && uniTimer % einflussZeit2[i] == 0`, so a blocked snake simply keeps its position for that step. This also keeps the switch's default branch, with its print, out of reach for this case.

The edge and previous-head rules move into one method, negated exactly. The new forbidden conditions are:
- `kopf % 10 == 0 || kopf == vorKopf + 1` for code 1.
- `kopf % 10 == 9 || kopf == vorKopf - 1` for code 2.
- `kopf >= 140 || kopf == vorKopf - 10` for code 3.
- `kopf <= 9 || kopf == vorKopf + 10` for code 4.

These are the old `< 140` and `> 9` bounds with nothing loosened. The previous-head rule is mostly redundant on the grid now, because that plate is the snake's own segment at `i * 10 + 8`. Off the grid, though, occupancy does not apply, and the rule still stops an entering snake from reversing. I keep it.

A direction is still drawn on every fixed step for every active snake, even when the snake does not move. That matches the existing comment, which I extend to mention the occupied-plate rule and the meaning of 0. Moving the draw under the interval check would be a separate change to the random stream, and nothing in this task asks for it.

The public field `random` remains the last chosen code. It can now also be 0, which is the one difference someone inspecting it would notice.

Returning to the example with head 55, the options are now different. 54 and 45 are empty and allowed. 56 has a count of 1, but it is not the tail, which is 43, so it is refused. 65 is still refused by the previous-head rule. The snake therefore goes to 54 or 45 with one half each and never folds onto 56.

A second example covers the tail. The snake's own tail counts as free. Suppose a head sits beside a plate that holds only the first entry of its own block. Before this change that step was allowed; after it, the step is still allowed, and the tail leaves that plate as the head arrives, so no plate ends up with two segments.

Spawning is deliberately left alone. A new head is inserted wherever the spawn branches put it, even if that plate is occupied, for example head 0 when the player's z is exactly 0. Only movement is constrained. Changing spawn placement would affect the player-position logic, and callers that set `uniTimer` to `snake * 200 - 1` probably expect a spawn at exactly that step.

The class summary gets one sentence describing the new rule, so the documented behaviour matches the code.

A test should pin down the boxed-in and the self-crossing cases directly:
- Arrange snake 0 as in the example above.
- Run fixed steps until a move at head 55.
- Assert that the new head is never 56 and that no in-grid plate is ever held by two entries after a move.
- Surround a head on every allowed side and assert that `schlangenEnde[0]` stays put and `random` is 0.
- Check that a head placed off the grid at 150 still enters via 140.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Snakes crawling over 150 child plates laid out 10 per row (index % 10 is the column). Up to 12
 /// snakes of 10 segments each live in startSchlange. Snake i occupies entries i*10 to i*10+9, with
-/// its head at i*10+9.
+/// its head at i*10+9. A snake never steps onto a plate that another segment holds, apart from
+/// its own tail, and waits in place while every direction is blocked.
 /// </summary>
 public class SnakeAbyss : MonoBehaviour
 {
@@ -27,6 +28,11 @@
     int[] schlangenEnde;
     int[] schlangenVorEnde;
     /// <summary>
+    /// Number of snake segments on each plate. Segments off the grid, such as the -1 placeholders
+    /// and heads that have not entered the plates yet, are not counted.
+    /// </summary>
+    int[] plattenBelegung;
+    /// <summary>
     /// Snake 0 is active from the start. Each spawn adds one more.
     /// </summary>
     int anzahlSchlangen = 1;
@@ -42,6 +48,7 @@
         schlangenEnde = new int[gesamtAnzahlSchlangen];
         schlangenVorEnde = new int[gesamtAnzahlSchlangen];
         zufälligeBodenplatte = new GameObject[anzahlPlatten];
+        plattenBelegung = new int[anzahlPlatten];
                 
 
         // Snake 0 starts as 10 plates from tail 54 to head 66.
@@ -171,56 +178,20 @@
                 einflussZeit3++;
             }
 
-            int bestätigung = 0;
+            // The counts are taken again for every snake, so a snake that moved earlier in this
+            // loop already blocks its new head plate for the snakes after it.
+            ZähleBelegung();
+
             // Direction codes: 1 = -1 (not from column 0), 2 = +1 (not from column 9), 3 = +10
             // (not from the last row), 4 = -10 (not from row 0). None may step back onto the
-            // previous head. A direction is drawn every step, even when the snake does not move.
-            while (bestätigung == 0)
-            {
-                random = Random.Range(0, 4) + 1;
-
-                if (random == 1)
-                {
-                    if (schlangenEnde[i] % 10 != 0 && schlangenEnde[i] != schlangenVorEnde[i] + 1)
-                    {
-
-                    } else {
-                        continue;
-                    }
-                }
-                if (random == 2)
-                {
-                    if (schlangenEnde[i] % 10 != 9 && schlangenEnde[i] != schlangenVorEnde[i] - 1)
-                    {
-
-                    } else {
-                        continue;
-                    }
-                }
-                if (random == 3)
-                {
-                    if (schlangenEnde[i] < 140 && schlangenEnde[i] != schlangenVorEnde[i] - 10)
-                    {
-
-                    } else {
-                        continue;
-                    }
-                }
-                if (random == 4)
-                {
-                    if (schlangenEnde[i] > 9 && schlangenEnde[i] != schlangenVorEnde[i] + 10)
-                    {
-
-                    } else {
-                        continue;
-                    }
-                }
-                bestätigung = 1;
-            }
+            // previous head or onto a plate another segment holds, except the snake's own tail.
+            // A direction is drawn every step, even when the snake does not move. If every
+            // direction is blocked, random is 0 and the snake waits.
+            random = WähleRichtung(i);
 
             // Moves only on multiples of the snake's interval. Example: interval 40 means one move
             // every 40 fixed steps.
-            if (uniTimer % einflussZeit2[i] == 0)
+            if (random != 0 && uniTimer % einflussZeit2[i] == 0)
             {
                 switch (random)
                 {
@@ -296,4 +267,107 @@
             }
         }
     }
+
+    /// <summary>
+    /// Counts the in-grid segments of all snakes per plate into plattenBelegung.
+    /// </summary>
+    void ZähleBelegung()
+    {
+        for (int h = 0; h < anzahlPlatten; h++)
+        {
+            plattenBelegung[h] = 0;
+        }
+        for (int p = 0; p < gesamtAnzahlSchlangen * 10; p++)
+        {
+            int platte = (int)startSchlange[p];
+            if (platte >= 0 && platte < anzahlPlatten)
+            {
+                plattenBelegung[platte]++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plates off the grid are always free, so heads that start outside can still walk in. On the
+    /// grid a plate is free when no segment holds it, or when its only segment is the tail of the
+    /// moving snake, which leaves that plate in the same step.
+    /// </summary>
+    bool PlatteFrei(int platte, int schwanz)
+    {
+        if (platte < 0 || platte >= anzahlPlatten)
+        {
+            return true;
+        }
+        return plattenBelegung[platte] == 0 || (platte == schwanz && plattenBelegung[platte] == 1);
+    }
+
+    /// <summary>
+    /// Applies the edge and previous-head rules for one direction code, then the occupancy rule.
+    /// </summary>
+    bool RichtungErlaubt(int i, int richtung)
+    {
+        int kopf = schlangenEnde[i];
+        int vorKopf = schlangenVorEnde[i];
+        int ziel;
+        switch (richtung)
+        {
+            case 1:
+                if (kopf % 10 == 0 || kopf == vorKopf + 1)
+                {
+                    return false;
+                }
+                ziel = kopf - 1;
+                break;
+
+            case 2:
+                if (kopf % 10 == 9 || kopf == vorKopf - 1)
+                {
+                    return false;
+                }
+                ziel = kopf + 1;
+                break;
+
+            case 3:
+                if (kopf >= 140 || kopf == vorKopf - 10)
+                {
+                    return false;
+                }
+                ziel = kopf + 10;
+                break;
+
+            case 4:
+                if (kopf <= 9 || kopf == vorKopf + 10)
+                {
+                    return false;
+                }
+                ziel = kopf - 10;
+                break;
+
+            default:
+                return false;
+        }
+        return PlatteFrei(ziel, (int)startSchlange[i * 10]);
+    }
+
+    /// <summary>
+    /// Draws uniformly among the allowed direction codes 1 to 4 and returns 0 when none is allowed.
+    /// </summary>
+    int WähleRichtung(int i)
+    {
+        int[] möglich = new int[4];
+        int anzahl = 0;
+        for (int richtung = 1; richtung <= 4; richtung++)
+        {
+            if (RichtungErlaubt(i, richtung))
+            {
+                möglich[anzahl] = richtung;
+                anzahl++;
+            }
+        }
+        if (anzahl == 0)
+        {
+            return 0;
+        }
+        return möglich[Random.Range(0, anzahl)];
+    }
 }
